The dungeon selection window only ever shows the first eight dungeons of a group. Any further dungeon is silently dropped, so the player can neither see nor open it. Let players page through the whole group, eight at a time, using layout buttons named PrevPageButton and NextPageButton, each visible only when there is a page in that direction. Stage numbers should run on across pages, and a slot must never keep the dungeon or locked state it had before. Groups of eight or fewer, and layouts without those buttons, should keep working as they do now.

SetDungeonList walks the dungeon dictionary, puts each entry whose m_Group matches into the next slot, and breaks out once i reaches MAX_DUNGEON, which is 8. Nothing records that more entries matched. A ninth dungeon in a group is therefore lost without any sign: it gets no button, and since a dungeon is reached here through its slot, it cannot be opened from this window either.

The cause is that one loop does two jobs. It decides which dungeons belong to the group and, at the same time, which button each one occupies, so the number of buttons becomes a limit on the data. I want to separate these: first collect the whole group, then show one window of eight from that collection.

Raising MAX_DUNGEON is the obvious shortcut, but it does not solve much. The constant sizes both m_pButtons and m_pDungeon, so a larger value only helps if the layout gains the same number of extra DungeonButton objects, and the same silent cut-off returns at the new limit. Paging keeps the eight slots as they are and needs only two more buttons, however large a group becomes.

So SetDungeonList gathers every match into a list and asks for page 0, and a separate ShowPage method does the filling. The list keeps dictionary enumeration order, because that is the order the slots follow today. Sorting by required level might look tidier, but it would renumber stages that players already know, and nothing about the missing dungeons calls for it.

Take a group of eleven. Under the present loop, slots 0 to 7 receive the first eight dungeons with stage numbers 1 to 8, the break fires, and the last three vanish. With paging, the page count is (11 + 7) / 8 in integer division, which is 2. Page 0 looks the same as now, with only the next button visible. Page 1 starts at list index 8, so slots 0 to 2 hold entries 8 to 10 with stage numbers 9, 10 and 11, slots 3 to 7 are hidden, and only the previous button is visible.

The stage number passed to SetDungeonInfo has to come from the position in the list and not from the slot. If it stayed at i + 1, the second page would start again at 1 and two different dungeons would carry the same label. On page 0 the two formulas give the same result, so a small group reads exactly as before.

A second page also means slots get reused, which the current code is not prepared for. Create hides all the buttons once, and the fill loop only ever turns them on. Going from a full page to one with three dungeons would leave five old buttons on screen, still pointing at their former entries in m_pDungeon. ShowPage therefore visits all eight slots every time, and a slot with nothing to show has its entry set to null and its button hidden.

The locked state has the same problem in SetDungeonInfo, which calls EnableButton(false) for a locked dungeon and never calls it with true. Suppose the user is level 15 and slot 0 on the second page holds a dungeon requiring level 20. The button is disabled there, and when the player returns to a first page whose slot 0 requires level 1, it stays disabled although the dungeon is open. Passing the opposite of bLock makes the call correct in both directions. It does mean an unlocked button now receives EnableButton(true) on its first fill as well; that is probably harmless for a button that is already enabled, but it deserves a look in the running window.

The page buttons are found in Create by name, in the same pass over the UIButton components that finds the dungeon buttons, and they start hidden. Both are optional. A layout without them leaves the two fields null, ShowPage skips them, and the window shows the first eight dungeons as it does today. The layout itself must gain PrevPageButton and NextPageButton before players benefit, and I assume their clicks probably reach OnClick by the same route as CloseButton.

In OnClick the two new names sit beside the CloseButton check and call ShowPage with m_iPage minus or plus one. They come after the m_bWait test, so the page cannot be turned while a chosen dungeon is still opening. That matters because the slot entries are overwritten on every page turn, and whatever runs when the start window is ready probably looks the dungeon up again by its slot. Keeping m_pDungeon indexed by slot lets that lookup go on working unchanged.

The boundaries need some care. ShowPage refuses any page below 0 or at or beyond the page count, so a stray click that arrives after a button has been hidden does nothing. A group with no dungeons would compute zero pages, and the range check would then reject even page 0 and leave old slots showing, so the count is held at a minimum of 1. Eight dungeons give 15 / 8, which is 1 page and no page buttons; sixteen give 2 pages and seventeen give 3.

One difference about missing dungeon buttons is worth keeping in mind. Today a layout with fewer than eight of them works as long as the group is small enough, because unused slots are never touched. Since every slot is now visited, the branch that hides a leftover slot checks for null first. A slot that should show a dungeon but has no button still fails as it does now, because hiding that mistake would once again drop a dungeon quietly.

For callers the surface stays the same. DungeonUI casts the window to DungeonSelUI and calls SetDungeonList with the chosen group, and UIManager builds it with the parameterless constructor; both keep working. The one thing a caller could notice is that calling SetDungeonList a second time on the same window now starts again at the first page and clears slots the new group does not fill, where before they would have kept the earlier group's buttons.

Tests should pin down the page arithmetic for 0, 8, 9, 16 and 17 dungeons, including which page buttons are visible on the first, middle and last pages. One case should go from a page with a locked slot to a page where that slot is open, and back, checking that the button follows each time. Another should turn to a short last page and confirm that the leftover slots are hidden and the stage numbers continue from 9. A final one should run a group of eleven without the page buttons and expect the first eight, with no exception.

@@ -1,7 +1,9 @@
 /*
- * Lists the dungeons of one group as up to 8 buttons and opens DungeonStartUI for the one that is
- * picked. Create gathers the buttons named DungeonButton1 to DungeonButton8 into slots and hides
- * them. SetDungeonList fills the slots in dictionary order and sets the group's name and sprites.
+ * Lists the dungeons of one group, 8 buttons to a page, and opens DungeonStartUI for the one that
+ * is picked. Create gathers the buttons named DungeonButton1 to DungeonButton8 into slots, finds
+ * the optional PrevPageButton and NextPageButton, and hides them all. SetDungeonList collects the
+ * group in dictionary order, shows its first page and sets the group's name and sprites. ShowPage
+ * fills the slots from one page, and OnClick turns the pages.
  * OnClick records the stage, opens DungeonStartUI with the slot index and sets m_bWait. The wait
  * flag blocks clicks and closing until DungeonStartUI_Callback clears it.
  */
@@ -17,7 +19,17 @@
 
     protected static int MAX_DUNGEON = 8;
     protected UIButton[] m_pButtons = new UIButton[MAX_DUNGEON];
+    // The dungeons of the page on screen, by slot.
     protected DungeonInfo[] m_pDungeon = new DungeonInfo[MAX_DUNGEON];
+
+    // All dungeons of the group, in dictionary enumeration order.
+    protected System.Collections.Generic.List<DungeonInfo> m_listDungeon = new System.Collections.Generic.List<DungeonInfo>();
+    // 0-based page on screen.
+    protected int m_iPage;
+
+    // Both stay null when the layout has no page buttons.
+    protected UIButton m_pPrevButton;
+    protected UIButton m_pNextButton;
 
     public override void Create()
     {
@@ -32,6 +44,19 @@
 
         for (j = 0; j < arrComp.Length; ++j)
         {
+            if (arrComp[j].name == "PrevPageButton")
+            {
+                m_pPrevButton = arrComp[j];
+                m_pPrevButton.gameObject.SetActive(false);
+                continue;
+            }
+            if (arrComp[j].name == "NextPageButton")
+            {
+                m_pNextButton = arrComp[j];
+                m_pNextButton.gameObject.SetActive(false);
+                continue;
+            }
+
             for (i = 0; i < MAX_DUNGEON; ++i)
             {
                 // Names are 1-based, so slot 0 matches "DungeonButton1".
@@ -48,25 +73,16 @@
     // Á¾·ù ¼¼ÆÃ
     public void SetDungeonList(int iGroup)
     {
-        int i = 0;
-
         System.Collections.Generic.Dictionary<int, DungeonInfo> dic = DataManager.Instance().GetDungeonDic();
-        // Slots fill in dictionary enumeration order with the dungeons of the matching group, and
-        // filling stops after 8.
+        // The whole group is collected in dictionary enumeration order. ShowPage then puts 8 of
+        // them at a time into the slots.
+        m_listDungeon.Clear();
         foreach(DungeonInfo pDungeon in dic.Values )
         {
             if (iGroup == pDungeon.m_Group)
-            {
-                m_pButtons[i].gameObject.SetActive(true);
-                m_pDungeon[i] = pDungeon;
-                // The 1-based slot number is shown in the stage label.
-                SetDungeonInfo(m_pButtons[i], pDungeon, i + 1);
-                ++i;
-            }
-            if (i >= MAX_DUNGEON)
-                break;
-
-        }
+                m_listDungeon.Add(pDungeon);
+        }
+        ShowPage(0);
 
         UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>(true);
         for(int j = 0; j < pLabel.Length; ++j)
@@ -119,6 +135,43 @@
         CloseUI();
     }
 
+    /// <summary>
+    /// Fills the slots with one 0-based page of the group and hides the slots left over.
+    /// A page outside the group is ignored.
+    /// </summary>
+    protected void ShowPage(int iPage)
+    {
+        // An empty group still has one page, so that old slots are cleared.
+        int iPageCount = Mathf.Max(1, (m_listDungeon.Count + MAX_DUNGEON - 1) / MAX_DUNGEON);
+        if (iPage < 0 || iPage >= iPageCount)
+            return;
+
+        m_iPage = iPage;
+
+        for (int i = 0; i < MAX_DUNGEON; ++i)
+        {
+            int iIndex = iPage * MAX_DUNGEON + i;
+            if (iIndex < m_listDungeon.Count)
+            {
+                m_pButtons[i].gameObject.SetActive(true);
+                m_pDungeon[i] = m_listDungeon[iIndex];
+                // The stage label shows the 1-based number within the group, not within the page.
+                SetDungeonInfo(m_pButtons[i], m_pDungeon[i], iIndex + 1);
+            }
+            else
+            {
+                m_pDungeon[i] = null;
+                if (m_pButtons[i] != null)
+                    m_pButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (m_pPrevButton != null)
+            m_pPrevButton.gameObject.SetActive(iPage > 0);
+        if (m_pNextButton != null)
+            m_pNextButton.gameObject.SetActive(iPage < iPageCount - 1);
+    }
+
     public override bool CloseUI()
     {
         if (m_bWait)
@@ -135,6 +188,14 @@
         if (gs.name == "CloseButton")
         {
             CloseUI();
+        }
+        else if (gs.name == "PrevPageButton")
+        {
+            ShowPage(m_iPage - 1);
+        }
+        else if (gs.name == "NextPageButton")
+        {
+            ShowPage(m_iPage + 1);
         }
         else
         {
@@ -165,9 +226,8 @@
         // 20.
         bool bLock = pInfo.m_UserLevel > JCNetworkManager.Instance.m_UserLevel;
 
-        // Locked buttons are disabled, and unlocked ones are not re-enabled here.
-        if (bLock)
-            pUI.EnableButton(false);
+        // Set both ways, because another page may have left this button disabled.
+        pUI.EnableButton(!bLock);
 
         int i = 0;
         UILabel[] pLabel = pUI.GetComponentsInChildren<UILabel>(true);
